In the light-source library dialog, typed changes vanish without warning. Picking another type or factory, or switching the radio buttons, replaces the grid with fresh rows, and closing the dialog drops edits just as silently. Before unsaved rows are lost, the user should be asked whether to save them, discard them or stay. Staying must leave both the rows and the filter controls as they were. Save should also write only the rows that have unsaved edits. Today it rewrites every row on display, and a retry after a failure inserts again the new rows that already went in.

Each filter handler in this dialog ends the same way: it runs the join query and assigns the result to `dgvLightSourceLibrary.DataSource`. Whatever the user typed lives only in the `DataTable` that was there before, so the assignment throws it away. None of the four handlers looks at the old table first. That is the whole cause of the silent loss on a filter change. For closing, the form has to take part in its own closing event, and the natural place for that is an override of `OnFormClosing`.

Take a row with ID 5 whose `LampPower` goes from 36 to 40, after which the user picks another type. Under the present lines `cbxSelectByType_SelectedIndexChanged` sees a non-null `SelectedItem`, queries, and replaces the table; the 40 is gone and the database still holds 36. Under the new lines the row is `Modified`, so the question appears first. Yes writes 40 and then loads the new type, No loads it without writing, and Cancel puts the combo back on the earlier type with 40 still in the cell.

The radio buttons need more care than the combos. `rdbType_CheckedChanged` runs on checking and on unchecking, and today both directions query. Switching from type to factory therefore runs the type query and then the factory query. If I simply put the question in front of each query, one click could ask twice, and a Cancel given halfway through the switch would be awkward to undo. So each radio handler loads only when its own button is the one that is checked. The final grid is the same, because the query that ran for the button being unchecked is overwritten by the one that follows whenever a factory is selected.

I want one path for loading instead of four copies. `ShowRows` takes the filter kind, leaves early when nothing is selected as the handlers do now, asks about unsaved rows, and then calls `LoadRows`. `LoadRows` holds the single join query and records which filter produced the rows on screen. That record is what makes Cancel possible: by the time a combo or radio event arrives, the control has already moved, so the old position has to be remembered somewhere other than the control.

Putting the controls back raises the same events again. Without protection, `RestoreFilter` would re-enter `ShowRows` and ask the question a second time about the same rows. A flag that is set for the duration of the restore makes `ShowRows` return at once, and a `finally` clears it. The radio handlers still update `Enabled` on both combos before they reach that point, so after a Cancel the enabled combo matches the restored button without extra code.

To decide what is unsaved I rely on `RowState` instead of keeping my own list of touched cells. The table already tracks this, and the save loop already consults it for `Deleted`. `Added` and `Modified` count as unsaved. `Deleted` does not, because `btnDel_Click` removes a stored row from `Illuminant` immediately; asking whether to save that deletion would be misleading. `LoadRows` calls `AcceptChanges` on the fresh table so that tracking starts from a known clean state, whatever state the query helper returns its rows in.

`RowState` alone misses text that is still being edited. A cell in edit mode has not reached the table, and an existing row being edited holds proposed values while its state still reads `Unchanged`. `CommitGridEdits` therefore ends the cell edit and then the row edit through the binding context. The exception is the empty placeholder row at the bottom: ending the edit there could add a blank row, and a user who only clicked on it would be asked about changes never made. When the current row is the placeholder, I leave it alone.

If a typed value cannot be converted, `EndEdit` returns false and the dialog stays where it is. The grid's error handling probably already shows a message for that case, so I add none. The consequence is that a bad cell must be corrected or cancelled with Escape before the filter can change or the dialog can close. I accept that, since the alternative is to drop the value unseen, which is exactly the behaviour being removed.

The Yes answer needs the same writing code as the Save button, so the loop moves into `SaveRows`, which returns whether it worked. On failure it shows the existing message and returns false, and the caller treats that like Cancel: the filter goes back and the rows remain for correction. The button asks for a reload after writing; the question does not, because either another set of rows is about to be loaded or the dialog is closing. The reload stays inside the `try`, so an exception there still ends in the same message.

Save currently updates every row that is not deleted. That is more than wasteful: a column holding NULL turns into an empty string through `ToString`, so an untouched row with no `LampFactory` is rewritten with `''` merely because a neighbour was edited. With the new loop, an `Unchanged` row is skipped and its NULL survives. It also means the rows the question is about and the rows that get written are picked by one rule, which keeps the two from drifting apart.

Retries need attention too. Suppose two new rows are typed, the first with a valid type and the second with the type left blank. The first is inserted, then `getLampTypeId` throws on the second and the catch shows its message. Today, correcting the second row and pressing Save again inserts the first one once more, since its ID is still empty. With each row accepted straight after it is written, the first is `Unchanged` on the retry and only the second goes in.

One gap remains after such a failure. The inserted row still has no ID in the grid until a reload, so editing it again before a successful save makes it `Modified` with an empty ID, and it would be inserted as a second record. That is no worse than now. Fixing it means learning the new ID from the database, which depends on how the query helper manages connections, so I leave it out.

For closing, the override skips the question when Windows is shutting down, because a message box there would hold up the whole session. It also respects a close that something else has already cancelled. Both places that open the dialog construct it without arguments, and the constructor keeps its signature, so they compile as before. The one thing they can notice is that the dialog may stay open when the user chooses to stay or when saving fails.

Tests would need a form with a scratch database, so I expect mostly manual checks. They should pin down that each of the three answers works for a combo change, a radio switch and a close; that one radio switch asks once; that clicking the placeholder row or deleting a stored row does not trigger the question; and that a failed save keeps both rows and filter. It is also worth confirming that retyping an identical value may still count as a change, because the state records that the row was written to and not whether its values differ.

@@ -2,9 +2,11 @@
  * Manages the light-source library stored in a SQLite database. On load it connects, fills the
  * type and factory filter lists, and shows the matching Illuminant rows joined with their LampType
  * name. The radio buttons choose which filter combo is enabled. Each filter change runs a query
- * and replaces the grid's DataSource with a new DataTable. Save walks that DataTable, updating
- * rows that have an ID and inserting rows that don't, then reloads the current filter. Delete
- * removes rows from the database immediately. Every text value placed into SQL goes through
+ * and replaces the grid's DataSource with a new DataTable. If the old table still holds unsaved
+ * rows, the user is first asked to save, discard or stay; closing the dialog asks the same. Save
+ * walks that DataTable, updating edited rows that have an ID and inserting rows that don't, then
+ * reloads the current filter. Delete removes rows from the database immediately and never counts
+ * as an unsaved change. Every text value placed into SQL goes through
  * EscapeSqlValue first.
  */
 using System;
@@ -14,6 +16,14 @@
 {
     public partial class DlgLightSourceLibrary : Form
     {
+        // The filter that produced the rows now in the grid. RestoreFilter puts the controls back
+        // to it when the user chooses to stay on unsaved rows.
+        private bool shownByType = true;
+        private int shownIndex = -1;
+
+        // True while RestoreFilter sets the filter controls, so that their events load nothing.
+        private bool restoringFilter = false;
+
         public DlgLightSourceLibrary()
         {
             InitializeComponent();
@@ -79,15 +89,14 @@
         private void rdbType_CheckedChanged(object sender, EventArgs e)
         {
             // This runs both when rdbType becomes checked and when it becomes unchecked. In either
-            // case it enables the combo that matches each radio button and reloads the type query.
+            // case it enables the combo that matches each radio button. Only becoming checked
+            // loads rows, so one switch asks about unsaved rows at most once.
             cbxSelectByType.Enabled = rdbType.Checked;
             cbxSelectByFactory.Enabled = rdbFactory.Checked;
 
-            if (cbxSelectByType.SelectedItem != null)
-            {
-                // The inner join drops Illuminant rows whose LampTypeID has no match in LampType,
-                // so such rows are never shown or saved through this dialog.
-                dgvLightSourceLibrary.DataSource = HYElectricCommon.Database.ExecQuery(string.Format("select b.[ID],a.[LampType], b.[LampStyle] ,b.[LuminousFlux] ,b.[LampPower] ,b.[LampFactory] ,b.[LampName]  from [Illuminant] as b inner join [LampType] as a on a.[ID]=b.[LampTypeID] where a.[LampType]='{0}'", EscapeSqlValue(cbxSelectByType.SelectedItem.ToString())));
+            if (rdbType.Checked)
+            {
+                ShowRows(true);
             }
         }
 
@@ -101,11 +110,11 @@
             cbxSelectByType.Enabled = rdbType.Checked;
             cbxSelectByFactory.Enabled = rdbFactory.Checked;
 
-            // This follows the same pattern as rdbType_CheckedChanged, but filters on
-            // b.LampFactory, which is the value listed in cbxSelectByFactory.
-            if (cbxSelectByFactory.SelectedItem != null)
-            {
-                dgvLightSourceLibrary.DataSource = HYElectricCommon.Database.ExecQuery(string.Format("select b.[ID],a.[LampType] , b.[LampStyle] ,b.[LuminousFlux] ,b.[LampPower] ,b.[LampFactory] ,b.[LampName]  from [Illuminant] as b inner join [LampType] as a on a.[ID]=b.[LampTypeID] where b.[LampFactory]='{0}'", EscapeSqlValue(cbxSelectByFactory.SelectedItem.ToString())));//判断Illuminant表中LampTypeID是否存在于LampType的ID中
+            // This follows the same pattern as rdbType_CheckedChanged, but shows the rows of the
+            // factory selected in cbxSelectByFactory.
+            if (rdbFactory.Checked)
+            {
+                ShowRows(false);
             }
         }
 
@@ -116,10 +125,7 @@
         /// <param name="e"></param>
         private void cbxSelectByType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxSelectByType.SelectedItem != null)
-            {
-                dgvLightSourceLibrary.DataSource = HYElectricCommon.Database.ExecQuery(string.Format("select b.[ID],a.[LampType], b.[LampStyle] ,b.[LuminousFlux] ,b.[LampPower] ,b.[LampFactory] ,b.[LampName]  from [Illuminant] as b inner join [LampType] as a on a.[ID]=b.[LampTypeID] where a.[LampType]='{0}'", EscapeSqlValue(cbxSelectByType.SelectedItem.ToString())));
-            }
+            ShowRows(true);
         }
 
         /// <summary>
@@ -129,10 +135,117 @@
         /// <param name="e"></param>
         private void cbxSelectByFactory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxSelectByFactory.SelectedItem != null)
-            {
-                dgvLightSourceLibrary.DataSource = HYElectricCommon.Database.ExecQuery(string.Format("select b.[ID],a.[LampType] , b.[LampStyle] ,b.[LuminousFlux] ,b.[LampPower] ,b.[LampFactory] ,b.[LampName]  from [Illuminant] as b inner join [LampType] as a on a.[ID]=b.[LampTypeID] where b.[LampFactory]='{0}'", EscapeSqlValue(cbxSelectByFactory.SelectedItem.ToString())));
-            }
+            ShowRows(false);
+        }
+
+        /// <summary>
+        /// 按所选条件显示光源，切换前先处理未保存的修改
+        /// </summary>
+        /// <param name="byType"></param>
+        private void ShowRows(bool byType)
+        {
+            if (restoringFilter) return;
+            object selected = byType ? cbxSelectByType.SelectedItem : cbxSelectByFactory.SelectedItem;
+            if (selected == null) return;
+            if (ConfirmUnsavedRows())
+            {
+                LoadRows(byType);
+            }
+            else
+            {
+                RestoreFilter();
+            }
+        }
+
+        /// <summary>
+        /// 从数据库读取所选条件下的光源并显示在表格中
+        /// </summary>
+        /// <param name="byType"></param>
+        private void LoadRows(bool byType)
+        {
+            object selected = byType ? cbxSelectByType.SelectedItem : cbxSelectByFactory.SelectedItem;
+            string column = byType ? "a.[LampType]" : "b.[LampFactory]";
+            // The inner join drops Illuminant rows whose LampTypeID has no match in LampType,
+            // so such rows are never shown or saved through this dialog.
+            System.Data.DataTable dt = HYElectricCommon.Database.ExecQuery(string.Format("select b.[ID],a.[LampType], b.[LampStyle] ,b.[LuminousFlux] ,b.[LampPower] ,b.[LampFactory] ,b.[LampName]  from [Illuminant] as b inner join [LampType] as a on a.[ID]=b.[LampTypeID] where {0}='{1}'", column, EscapeSqlValue(selected.ToString())));
+            // Every row starts as Unchanged, so only later edits count as unsaved.
+            dt.AcceptChanges();
+            dgvLightSourceLibrary.DataSource = dt;
+            shownByType = byType;
+            shownIndex = byType ? cbxSelectByType.SelectedIndex : cbxSelectByFactory.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 将筛选控件恢复为当前表格所对应的条件
+        /// </summary>
+        private void RestoreFilter()
+        {
+            restoringFilter = true;
+            try
+            {
+                rdbType.Checked = shownByType;
+                rdbFactory.Checked = !shownByType;
+                if (shownByType) cbxSelectByType.SelectedIndex = shownIndex; else cbxSelectByFactory.SelectedIndex = shownIndex;
+            }
+            finally
+            {
+                restoringFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问用户，返回是否可以离开当前表格
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmUnsavedRows()
+        {
+            if (!CommitGridEdits()) return false;
+            if (!HasUnsavedRows()) return true;
+            DialogResult answer = MessageBox.Show("当前光源有未保存的修改，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes) return SaveRows(false);
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 将正在编辑的内容提交到DataTable中
+        /// </summary>
+        /// <returns></returns>
+        private bool CommitGridEdits()
+        {
+            if (dgvLightSourceLibrary.DataSource == null) return true;
+            if (!dgvLightSourceLibrary.EndEdit()) return false;
+            // Ending the edit on the untouched new-row placeholder could add an empty row, so the
+            // row edit is ended only on a real row.
+            if (dgvLightSourceLibrary.CurrentRow != null && !dgvLightSourceLibrary.CurrentRow.IsNewRow)
+            {
+                dgvLightSourceLibrary.BindingContext[dgvLightSourceLibrary.DataSource].EndCurrentEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断表格中是否有未保存的光源
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedRows()
+        {
+            System.Data.DataTable dt = dgvLightSourceLibrary.DataSource as System.Data.DataTable;
+            if (dt == null) return false;
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (IsUnsaved(row)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断光源是否为新增或已修改；删除操作已直接写入数据库，不计入
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsUnsaved(System.Data.DataRow row)
+        {
+            return row.RowState == System.Data.DataRowState.Added || row.RowState == System.Data.DataRowState.Modified;
         }
 
         /// <summary>
@@ -141,6 +254,19 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (CommitGridEdits() && SaveRows(true))
+            {
+                MessageBox.Show("保存成功！", "系统提示");
+            }
+        }
+
+        /// <summary>
+        /// 将新增或已修改的光源写入Illuminant表，返回是否全部成功
+        /// </summary>
+        /// <param name="reload">写入后是否重新读取当前条件下的光源</param>
+        /// <returns></returns>
+        private bool SaveRows(bool reload)
         {
             try
             {
@@ -150,14 +276,14 @@
                 System.Data.DataTable dt = (System.Data.DataTable)dgvLightSourceLibrary.DataSource;
                 for(int i=0;i<dt.Rows.Count;i++)
                 {
-                    // Rows removed in btnDel_Click stay in the table with a Deleted state, and
-                    // reading their fields would throw, so they are skipped.
-                    if (dt.Rows[i].RowState == System.Data.DataRowState.Deleted) continue;
+                    // Unchanged rows need no write. Rows removed in btnDel_Click stay in the table
+                    // with a Deleted state, and reading their fields would throw, so they are
+                    // skipped here as well.
+                    if (!IsUnsaved(dt.Rows[i])) continue;
                     //在LampType表中根据LampType查找LampTypeID
                     int lampTypeId = getLampTypeId(dt.Rows[i]["LampType"].ToString());
-                    // Every remaining row is written, whether changed or not. A new grid row has
-                    // DBNull for ID, whose ToString is empty, so it is inserted. An existing row
-                    // with ID 5 becomes an update with where [ID]='5'.
+                    // A new grid row has DBNull for ID, whose ToString is empty, so it is
+                    // inserted. An edited row with ID 5 becomes an update with where [ID]='5'.
                     if (dt.Rows[i]["ID"].ToString() != "") //ID不为NULL，执行修改操作
                     {
                         HYElectricCommon.Database.ExecQuery(string.Format("update [Illuminant] set [LampTypeID]='{0}',[LampStyle]='{1}',[LuminousFlux]='{2}',[LampPower]='{3}',[LampFactory]='{4}',[LampName]='{5}' where [ID]='{6}'", lampTypeId, EscapeSqlValue(dt.Rows[i]["LampStyle"].ToString()), EscapeSqlValue(dt.Rows[i]["LuminousFlux"].ToString()), EscapeSqlValue(dt.Rows[i]["LampPower"].ToString()), EscapeSqlValue(dt.Rows[i]["LampFactory"].ToString()), EscapeSqlValue(dt.Rows[i]["LampName"].ToString()), EscapeSqlValue(dt.Rows[i]["ID"].ToString())));
@@ -166,17 +292,21 @@
                     {
                         HYElectricCommon.Database.ExecQuery(string.Format("insert into [Illuminant] ([LampTypeID],[LampStyle],[LuminousFlux],[LampPower],[LampFactory],[LampName]) values('{0}','{1}','{2}','{3}','{4}','{5}')", lampTypeId, EscapeSqlValue(dt.Rows[i]["LampStyle"].ToString()), EscapeSqlValue(dt.Rows[i]["LuminousFlux"].ToString()), EscapeSqlValue(dt.Rows[i]["LampPower"].ToString()), EscapeSqlValue(dt.Rows[i]["LampFactory"].ToString()), EscapeSqlValue(dt.Rows[i]["LampName"].ToString())));
                     }
+                    // A written row no longer counts as unsaved, so a retry after a failure on a
+                    // later row does not write it a second time.
+                    dt.Rows[i].AcceptChanges();
                 }
                 // Re-querying replaces the table so that inserted rows pick up their database IDs.
-                // Without it, a second save would insert those rows again.
-                if (rdbType.Checked) cbxSelectByType_SelectedIndexChanged(sender, e); else cbxSelectByFactory_SelectedIndexChanged(sender, e);
-                MessageBox.Show("保存成功！", "系统提示");
+                // Without it, editing such a row and saving would insert it again.
+                if (reload) LoadRows(shownByType);
+                return true;
             }
            catch(Exception)
             {
                 // Any exception in the loop lands here, including an unknown type name in
                 // getLampTypeId.
                 MessageBox.Show("提交发生异常！请检查录入的数据是否有重复。", "系统提示");
+                return false;
             }
          }
 
@@ -190,7 +320,7 @@
             //从数据库获取LampTypeId
             int id = Convert.ToInt32(HYElectricCommon.Database.ExecQuery(string.Format("select [ID] from [LampType] where [LampType]='{0}'", EscapeSqlValue(typeName))).Rows[0][0]);
             // The id is the first column of the first matching LampType row. With no match,
-            // Rows[0] throws, and btnSave_Click catches it.
+            // Rows[0] throws, and SaveRows catches it.
             return id;
         }
 
@@ -227,7 +357,8 @@
                         if (dataRow.IsNewRow) continue;
                         // Rows with an ID are deleted from Illuminant right away, not at Save.
                         // Rows without an ID were never inserted and only leave the grid. Removing
-                        // a bound row marks its DataRow Deleted, and btnSave_Click then skips it.
+                        // a bound row marks its DataRow Deleted, which IsUnsaved does not count,
+                        // so SaveRows skips it and the user is not asked about it.
                         if (dataRow.Cells["ID"].Value != null && dataRow.Cells["ID"].Value.ToString() != "")
                         {
                             HYElectricCommon.Database.ExecQuery(string.Format("delete from [Illuminant] where [ID]='{0}'", EscapeSqlValue(dataRow.Cells["ID"].Value.ToString())));
@@ -243,6 +374,20 @@
         }
 
         /// <summary>
+        /// 关闭窗体前处理未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question during a Windows shutdown would hold up the session, so none is asked.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = !ConfirmUnsavedRows();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 限制记录的数据类型
         /// </summary>
         /// <param name="sender"></param>
